On the drone page of the lobby, letting go of a swipe only looks at how far sideways the page has been moved. A quick, short flick therefore springs back, although the player clearly meant to turn the page, and the gesture feels unresponsive. We want a fast flick to turn to the next or previous page even when it is short, including when the page is caught while still springing back. Long swipes must keep working as they do now. Slow short drags, tiny jitters, and flicks that are paused or reversed before release should still spring back.

On release the page makes its decision from one number, m_pressed_pos.x. Below -m_drag_sensitivity it calls OnButton_Move_Next, above m_drag_sensitivity it calls OnButton_Move_Prev, and with the sensitivity at 30.0f everything in between counts as a short swipe that, as the header says, Update eases back to x = 0. Nothing records how fast the finger moved. OnDrag adds delta.x to the position and forgets it, so a deliberate flick and a hesitant nudge of the same length look identical at release.

The simplest remedy would be to lower m_drag_sensitivity. I don't want that, because it would make slow, accidental drags turn the page too, and the spring-back exists precisely to forgive those. The two gestures differ in speed, so speed is what I need to measure. The distance rule can stay as the first test, with the same strict comparison: a release at exactly 30 still isn't far enough on distance alone.

For the measurement I could store the time of the press and divide total travel by the elapsed time. That is less state, but it judges the wrong thing: a player who rests a finger on the page for a second and then flicks would get a very low average, while one who swipes quickly and then stops to think could still get a high one. What matters is the speed near the moment of release, so I prefer a smoothed running speed. OnDrag collects movement in m_drag_step_x, and Update turns that into a speed once per frame while the page is held. A frame without drag contributes zero, so a pause lets the speed decay without special handling.

Sampling in Update rather than dividing inside OnDrag also matters because a drag callback probably doesn't arrive on frames where the finger is still. If only OnDrag updated the speed, a pause would leave the last high value standing. The smoothing blends toward the current frame's speed by Time.deltaTime times 20, and Mathf.Lerp clamps that factor, so a long frame simply takes the new value instead of overshooting. It follows the same time-scaled style as the easing in Update.

Take a leftward flick from rest at 60 frames per second, 8 units per frame for three frames. The page is at -24 on release. Under the present lines -24 is neither below -30 nor above 30, so neither move call happens. With the running speed, each frame measures -480 units per second, the blend factor is one third, and the smoothed value goes to -160, then about -267, then about -338. The travel of 24 clears the minimum of 10, the speed clears the minimum of 200, and the page moves to the next one. One still frame before release brings the speed to about -225, which still counts; two bring it to -150, which doesn't. That tolerance is deliberate, since a finger often lifts a frame after its last movement.

Compare a slow drag of 1 unit per frame for 25 frames. It ends at -25, almost the same position, but its speed never exceeds 60 units per second, so it still springs back. A drag to -40 turns to the next page at any speed, exactly as today, because distance is checked before speed. These starting values for minimum distance and speed are a judgement in drag units and probably deserve a feel check on a real device.

Direction needs care. A press captures transform.localPosition, so if the page is grabbed while still easing home, m_pressed_pos.x begins at a leftover offset. A page caught at 12 and flicked left by 24 ends at -12. For the flick I measure travel from where the press began, -24 here, so the leftover neither helps nor cancels the gesture. The long-swipe rule keeps using the page position, since changing that would alter swipes that work today.

A finger that goes out and comes back is a different case. If the page is dragged right to 28 and pulled quickly back to 12, the travel is positive while the speed is negative. That reads as a change of mind, so I count speed only along the direction of travel and let the page spring back. The minimum travel keeps a one or two unit jitter during a tap from becoming a page turn, however fast it is.

Callback order is the other subtle point. The last OnDrag and the release may both reach the page before Update has run, in which case the final step would be missing from the speed. On release I therefore sample once more, but only when a step is pending; sampling an empty step there would count an extra still frame. If Time.deltaTime is zero, the sample returns early and avoids a division by zero, leaving only the distance rule to decide. Each press resets both the step and the speed, so one gesture can't leak into the next.

A flick reuses the same two panel calls as a long swipe, so it needs no new route through the lobby. I assume the main panel positions the page after a turn, as it presumably must for long swipes; it is worth checking that a turn from a small offset such as -24 looks right. That panel also fetches this component and calls OnInvalidate, and neither use is touched.

Tests should pin the three-frame flick in both directions, the slow 25-unit drag, a release at exactly 30 with no speed, and a swipe to 40 with a pause before release. They should also cover the reversed drag and the page caught mid-return, because those are the cases where position, travel and speed disagree. The header comment needs to describe the flick too, since a short swipe no longer always returns.

@@ -1,7 +1,7 @@
 /*
  * Lobby page for the three drone slots. OnInvalidate rebinds each slot widget, and the popup
- * button opens the drone panel. Press, drag and release move the page sideways, and Update eases a
- * short swipe back to x = 0.
+ * button opens the drone panel. Press, drag and release move the page sideways. A long swipe or a
+ * quick flick turns the page, and Update eases any other swipe back to x = 0.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     float m_pos_x;
     Vector2 m_pressed_pos = Vector2.zero;
     float m_drag_sensitivity = 30.0f;
+
+    // Flick detection. Speeds are in drag units per second, sampled while the page is held.
+    bool m_is_pressed;
+    float m_press_start_x;
+    float m_drag_step_x;
+    float m_drag_speed_x;
+    float m_flick_min_distance = 10.0f;
+    float m_flick_min_speed = 200.0f;
+    float m_flick_smoothing = 20.0f;
 
     void Awake()
     {
@@ -51,6 +60,11 @@
 
     void Update()
     {
+        if (m_is_pressed)
+        {
+            SampleDragSpeed();
+        }
+
         if (m_pos_x != 0.0f)
         {
             // Eases toward zero at a rate of 10 per second scaled by frame time. Once within 0.01
@@ -70,18 +84,30 @@
 
     void OnPress(bool isPressed)
     {
+        m_is_pressed = isPressed;
+
         if (isPressed)
         {
             m_pressed_pos = transform.localPosition;
+            m_press_start_x = m_pressed_pos.x;
+            m_drag_step_x = 0.0f;
+            m_drag_speed_x = 0.0f;
             m_pos_x = 0.0f;
         }
         else
         {
-            if (m_pressed_pos.x < -m_drag_sensitivity)
+            // Movement that Update has not sampled yet still counts toward the release speed.
+            if (m_drag_step_x != 0.0f)
+            {
+                SampleDragSpeed();
+            }
+
+            int direction = GetReleaseDirection();
+            if (direction > 0)
             {
                 UI.GetPanel<UIPanel_Lobby_Main>().OnButton_Move_Next();
             }
-            else if (m_pressed_pos.x > m_drag_sensitivity)
+            else if (direction < 0)
             {
                 UI.GetPanel<UIPanel_Lobby_Main>().OnButton_Move_Prev();
             }
@@ -98,6 +124,41 @@
     {
         // Only x follows the drag; the rest of m_pressed_pos stays as it was captured at press.
         m_pressed_pos.x += delta.x;
+        m_drag_step_x += delta.x;
         transform.localPosition = m_pressed_pos;
     }
+
+    // Blends the movement since the last sample into the drag speed. A still finger adds zero, so
+    // the speed fades during a pause.
+    void SampleDragSpeed()
+    {
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        float speed = m_drag_step_x / Time.deltaTime;
+        m_drag_speed_x = Mathf.Lerp(m_drag_speed_x, speed, Time.deltaTime * m_flick_smoothing);
+        m_drag_step_x = 0.0f;
+    }
+
+    // Returns 1 for the next page, -1 for the previous page and 0 to spring back.
+    int GetReleaseDirection()
+    {
+        if (Mathf.Abs(m_pressed_pos.x) > m_drag_sensitivity)
+        {
+            return m_pressed_pos.x < 0.0f ? 1 : -1;
+        }
+
+        // A flick is measured from where the press began, and its speed counts only along the
+        // direction of travel, so pulling the page back before release cancels it.
+        float travel = m_pressed_pos.x - m_press_start_x;
+        float flick_speed = m_drag_speed_x * Mathf.Sign(travel);
+        if (Mathf.Abs(travel) < m_flick_min_distance || flick_speed < m_flick_min_speed)
+        {
+            return 0;
+        }
+
+        return travel < 0.0f ? 1 : -1;
+    }
 }
